The three lookup setters on the cash receipt (payment type, transaction type and standard narration) each repeat the same rule in their own nested checks: copy the lookup's id into the matching Ref field when there is one, otherwise keep the field as it was. The balance calculation also writes the unallocated amount out twice and leaves the special transaction type as a bare number. I want this rule stated once and the balance written more plainly. Every result stays the same, including the null-object and null-id cases and the exception for a null transaction type.

The class has three properties that wrap lookup objects: PaymentType, TransactionType and StandardNarration. Each setter stores the object in its backing field and then updates the matching Ref field: RefPaymentType, RefTransactionType or RefStandardNarration. The rule is the same in all three. If the object is there and its Id has a value, that value goes into the Ref field. Otherwise the Ref field keeps its previous value. The class header documents this choice, and so do the comments inside the setters.

The rule is written three times, and the three copies differ in small ways. PaymentType and StandardNarration use an outer null check with an inner Id check, about eight lines of braces each. The PaymentType copy writes `if(` without a space and has trailing whitespace. StandardNarration assigns `m_StandardNarration.Id` directly, while the other two use `.Id.Value`. TransactionType throws on a null object, then has its own single Id check. Nothing about the rule differs; only the spelling does. Someone reading the class has to check each copy to confirm that all three really keep the old Ref value, and the next lookup added to the class would likely become a fourth copy.

I want the rule in one place: a small private static function that takes the incoming id and the current Ref value and returns the id when it has one, otherwise the current value. Each setter then becomes one assignment. The two Ref types differ. RefPaymentType and RefStandardNarration are `long?`, but RefTransactionType is `long`. So I need two overloads, one returning `long?` for the nullable fields and one returning `long` for the non-nullable field.

Overload resolution sorts this out without casts. With a `long?` current value, only the nullable overload applies, because `long?` does not convert implicitly to `long`. With a `long` current value both apply, and the identity conversion beats the lifting conversion, so the `long` overload wins and returns `id.Value` or the current value with no nullable round trip.

In PaymentType and StandardNarration the object itself may be null. There I pass `m_PaymentType != null ? m_PaymentType.Id : null`, and the same form for the narration. This works because both Ids are nullable: the present code compares them to null and, in one case, assigns one straight into a `long?` field. I avoid the null-conditional operator because the file is written in an older style throughout, with explicit getters, backing fields and no expression bodies, and I don't want the change to depend on a newer language version than the rest of the class.

I considered a single generic helper that takes the lookup object itself. That would need a shared base type exposing Id. The three types probably share one, but nothing in this class shows it. A helper that takes only the id and the current value needs no assumption beyond the Id types the present code already relies on.

TransactionType keeps its shape around the new call. The backing field is still assigned before the null check. A null value still leaves `m_TransactionType` null and throws `NullReferenceException` with the same message, and the throw still comes before any change to RefTransactionType. Only the nested Id check turns into one assignment through the `long` overload. The comments in the setters stay true, and the class header needs no change because the documented behaviour is unchanged.

The setters now always assign the Ref property, even when the value stays the same, where before they skipped the assignment. These are auto-properties with no side effects, so assigning the same value cannot be observed. Protobuf member numbers, property names and types stay as they are, so serialized receipts and the contract that carries a CashReceipt are unaffected.

Balance has the same kind of repetition on a small scale. `Amount - Allocated` appears in both branches of an if/else, and the transaction type that reverses the sign is a bare literal 12. I compute the unallocated amount once, use a conditional expression, and give 12 a private constant named for what it does here: it marks the type whose balance is reversed. A `const` has no ProtoMember and is not serialized, so the contract stays the same.

For the reversal I keep `decimal.Zero - unallocated` rather than switching to unary minus. The two agree on ordinary values, but negating a decimal zero only flips its sign bit, while subtracting from zero gives a plain zero. Keeping the subtraction means the result is exactly what it is today, down to the representation.

Some examples. Amount 100 and Allocated 30 give Balance 70 for type 5 and -70 for type 12, both now and afterwards. Amount 50 and Allocated 50 give 0 for type 12 in both versions, produced the same way. Now the setters. Start with RefPaymentType 4 and assign a PaymentType whose Id is 9: RefPaymentType becomes 9. Assign one whose Id is null: it stays 9. Assign null, which a cache lookup by RefPaymentType can probably return when no entry matches: it stays 9 and PaymentType becomes null. Start with RefTransactionType 12 and assign a TransactionType with a null Id: the field stays 12 through the `long` overload. Assign null: the setter throws and the field is still 12. Each of these gives the same result as the current nested checks.

Tests should cover exactly these cases. Check Balance for a normal type and for type 12. For each lookup setter, check a set Id, a null Id and, for PaymentType and StandardNarration, a null object, asserting in each case that the Ref field holds the previous value. For TransactionType, check that null still throws and leaves RefTransactionType untouched. The existing payment tests only set RefClient, Amount, DatePaid and CashReceiptNumber directly and check RefCreditCardResponse, and none of those paths changes.

@@ -65,6 +65,12 @@
         /// Has no ProtoMember number, so selection state is not serialized.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Transaction type whose Balance is reported with the sign reversed.
+        /// </summary>
+        private const long ReversedBalanceTransactionType = 12;
+
         /// <summary>
         /// Returns the unallocated part, Amount - Allocated, with the sign reversed when
         /// RefTransactionType is 12. For example, Amount 100 and Allocated 30 give 70, or -70 for
@@ -74,14 +80,10 @@
         {
             get
             {
-                if(RefTransactionType == 12)
-                {
-                    return decimal.Zero - (Amount - Allocated);
-                }
-                else
-                {
-                    return Amount - Allocated;
-                }
+                decimal unallocated = Amount - Allocated;
+                return RefTransactionType == ReversedBalanceTransactionType
+                    ? decimal.Zero - unallocated
+                    : unallocated;
             }
         }
 
@@ -97,13 +99,7 @@
                 // The object is stored even when it or its Id is null. In that case RefPaymentType
                 // keeps its previous value, so the two can disagree.
                 m_PaymentType = value;
-                if(m_PaymentType != null)
-                {
-                    if(m_PaymentType.Id != null)
-                    {
-                        RefPaymentType = m_PaymentType.Id.Value;                    
-                    }
-                }
+                RefPaymentType = IdOrCurrent(m_PaymentType != null ? m_PaymentType.Id : null, RefPaymentType);
             }
         }
 
@@ -123,10 +119,7 @@
                     throw new NullReferenceException("TransactionType cannot be null!");
                 // A TransactionType with a null Id is accepted but leaves RefTransactionType
                 // unchanged.
-                if (m_TransactionType.Id != null)
-                {
-                    RefTransactionType = m_TransactionType.Id.Value;
-                }
+                RefTransactionType = IdOrCurrent(m_TransactionType.Id, RefTransactionType);
             }
         }
 
@@ -142,14 +135,25 @@
                 // Same as PaymentType: a null narration or a null Id keeps the previous
                 // RefStandardNarration.
                 m_StandardNarration = value;
-                if (m_StandardNarration != null)
-                {
-                    if (m_StandardNarration.Id != null)
-                    {
-                        RefStandardNarration = m_StandardNarration.Id;
-                    }
-                }
+                RefStandardNarration = IdOrCurrent(m_StandardNarration != null ? m_StandardNarration.Id : null, RefStandardNarration);
             }
+        }
+
+        /// <summary>
+        /// Returns the lookup's id when it has one, otherwise the current Ref value, so a missing
+        /// lookup or a lookup without an id leaves the Ref field as it was.
+        /// </summary>
+        private static long? IdOrCurrent(long? id, long? current)
+        {
+            return id.HasValue ? id : current;
+        }
+
+        /// <summary>
+        /// Same as the nullable overload, for Ref fields that always hold a value.
+        /// </summary>
+        private static long IdOrCurrent(long? id, long current)
+        {
+            return id.HasValue ? id.Value : current;
         }
 
     }
